Accelerometer steering assumes the device rests at zero tilt on both axes. A player who holds the device at a comfortable angle gets steady sideways force and forward thrust without meaning to, and small hand tremors always turn into roll and force. We want an opt-in way to treat the player's chosen holding position as "level", which can be taken automatically when the ship starts or again later from a menu. We also want an optional dead zone that ignores tiny tilts. With both left off, the ship must behave exactly as it does now.

In accelerometer mode, `FixedUpdate` smooths `Input.acceleration` into `accel` with a Lerp at `filter * Time.deltaTime`. It then reads the smoothed vector straight off the device axes. The roll angle is `-accel.x * roll * roll`, clamped to `minRoll`..`maxRoll`. Sideways force is `accel.x * handling` multiplied by `handlingMultiplier` twice, and forward thrust comes from `zAxisValue = accel.z * -2.0f` times `speed`. So the neutral point, where there is no roll, no lateral force and no thrust, is where both x and z read exactly zero. Nobody holds a phone like that while playing.

Two concrete cases show the problem. Take `speed` 40 and `limitsImposed` on. A player who rests the device so that `accel.z` is -0.5 already gets `zAxisValue` 1.0 and `dir.z` 40. The tiers then double that to 80 before the `Time.deltaTime` scaling, so the ship accelerates forward while the player believes they are holding still. At `accel.z` -0.75, `dir.z` is 60, which the 40–65 tier doubles to 120. On the x axis, a resting `accel.x` of 0.1 gives `dir.x` of 90 and a roll of -10 degrees. Small tremors around any resting pose also go straight into the force, because nothing absorbs them.

The fix is to read tilt relative to a neutral reading instead of relative to zero, and to let very small deviations count as none. I will keep a private `neutralAccel` that starts at `Vector3.zero`. With no calibration, `accel - neutralAccel` is therefore just `accel`, and every downstream number stays as it is today. I will also add a `tiltDeadZone` that defaults to 0, and the dead-zone helper returns its input untouched when the zone is not positive. With both defaults, the new `tilt` vector equals `accel` on x and z bit for bit, so the roll, `Globals.accelDirection`, `Globals.accelerometerForwardSpeed` and the force all come out the same.

Taking one reading at the moment of calibration would be fragile. The device may be moving, and the first `Input.acceleration` after start can be unreliable on some hardware. So calibration averages raw readings over a number of physics steps, set by a public `calibrationSteps` that defaults to 10. A call to the new public `CalibrateTilt` resets the running sum and count and sets a countdown. The accelerometer branch of `FixedUpdate` then adds one raw reading per step until the countdown reaches zero, and stores `calibrationSum / calibrationCount` as the new neutral. I divide by the count actually gathered, not by `calibrationSteps`, so changing that field mid-calibration cannot skew the average. The countdown uses `Mathf.Max(1, calibrationSteps)`, so a zero or negative setting still takes one sample instead of dividing by zero.

While a calibration runs, the ship gets a zero tilt. It is held level, with no lateral force and no forward thrust from tilt. I prefer that to feeding it readings measured against an old or half-built neutral, since the player is holding the device in the pose they want treated as level at that moment. The step that completes the calibration still uses zero tilt. The new neutral takes effect from the next step.

For the neutral I use a plain vector subtraction rather than rotating the reading by the rotation between the neutral and straight down. A rotation is more correct geometrically for steep holding angles. But the roll factor, the handling multipliers and the thrust tiers at 40, 65 and 80 were all tuned against linear readings on the device axes. A rotated frame would change how far a given wrist movement pushes those values. Subtraction keeps the same scale: one unit of change in `accel.z` is still one unit of `tilt.z`, so the tiers trigger at the same amount of tilt past the neutral as they did past zero.

The dead zone applies per axis to x and z only, since y feeds nothing in this method. A value whose magnitude is at most `tiltDeadZone` becomes 0. A larger value has the zone subtracted toward zero, so the response starts at 0 at the edge of the zone and does not jump. For example, with a zone of 0.05, a `tilt.z` of -0.05 gives 0, and -0.15 gives -0.1. That means `zAxisValue` 0.2 and `dir.z` 8 at `speed` 40. Without the zone, -0.15 would have given `dir.z` 12.

Calibration happening on its own is controlled by a public `calibrateOnStart`, which defaults to false. When it is set, `Start` calls `CalibrateTilt` after seeding `accel`. The flag only decides whether `Start` calibrates automatically. Any later call to `CalibrateTilt`, for instance from a menu through `SendMessage("CalibrateTilt")`, works whatever the flag says. I also add `ClearTiltCalibration`, which puts `neutralAccel` back to zero and cancels any pending countdown. That gives a way back to today's device-axis reading without reloading the scene.

The calibration only moves forward inside the accelerometer branch. `FixedUpdate` returns early while `Globals.gameStatus` is `Pause`, and the debug and keyboard branches never touch the sums. So a calibration requested while paused, or while `UseKeyboard` is true, stays pending and runs once accelerometer steering is actually active. I think that is right: sampling the device while the player is in a menu or using keys would record a meaningless pose. A second call to `CalibrateTilt` in the middle of a run restarts it from scratch.

In the program's setup code the component is created with `AddComponent`, and then `UseKeyboard`, `DebugMode` and `limitsImposed` are set. The new public fields all have defaults that keep current behaviour, so that setup still gets exactly the ship it gets today. No public name changes, and `Globals` receives the same kind of values it always has.

The comments inside the accelerometer branch give worked examples in terms of `accel.x` and `accel.z`. Once the formulas read `tilt`, those examples would be wrong, so I rewrite them in terms of `tilt` with the same numbers. They still hold: `tilt.x` 0.3 gives -30 degrees, and `tilt.z` -0.5 gives `dir.z` 40, doubled to 80. The header comment of the class also describes accelerometer mode. I extend it with a sentence about the calibrated resting position and the dead zone, so it does not undersell what the mode does.

The smoothing stays as it is. `accel` is still seeded in `Start` and lerped every step, and the neutral is subtracted from the smoothed value. The neutral itself is averaged from raw readings. That is consistent, because in steady state the smoothed value converges to the same place the raw readings average to, and the averaging already provides its own noise rejection for the neutral.

A test should check the following. With `neutralAccel` at zero and `tiltDeadZone` at 0, the roll angle, `dir.x` and `dir.z` equal today's values for a few sample readings, including the 0.3, 0.6 and -0.5 examples in the comments. After a calibration over readings around `accel.z` -0.5, holding that pose gives zero thrust, and tilting to -1.0 gives `dir.z` 40 before the tiers. During the calibration steps, `Globals.accelerometerForwardSpeed` is 0. A `calibrationSteps` of 0 still completes after one step. The dead zone should pass through zero exactly at its edge and be symmetric for positive and negative tilt.

Finally, `ClearTiltCalibration` called during a pending calibration should stop it immediately. The next accelerometer step should then read raw device axes again, without a zero-tilt step.

@@ -3,7 +3,8 @@
  * camera preset and catches Space presses. FixedUpdate is skipped while paused; otherwise it adds
  * forces from either a smoothed accelerometer or the keyboard, and in keyboard mode it forwards a
  * caught press to the Player object's ShootBullet. Accelerometer mode also writes thrust and speed
- * into Globals for Player.
+ * into Globals for Player. Tilt can be read against a calibrated resting position, averaged over a
+ * few physics steps, and tilt smaller than an optional dead zone is ignored.
  */
 using UnityEngine;
 using Vectrosity;
@@ -18,6 +19,29 @@
 	/// Smoothed accelerometer reading, seeded in Start so the first Lerp does not begin at zero.
 	/// </summary>
 	private Vector3 accel;
+
+	/// <summary>
+	/// When true, Start begins a tilt calibration so the way the device is held counts as level.
+	/// </summary>
+	public bool calibrateOnStart = false;
+	/// <summary>
+	/// Number of accelerometer-mode physics steps whose raw readings are averaged into the neutral
+	/// tilt. Values below one take a single reading.
+	/// </summary>
+	public int calibrationSteps = 10;
+	/// <summary>
+	/// Tilt on the x or z axis whose size is at most this counts as none; larger tilt has this
+	/// amount taken off, so the response starts from zero at the edge. Zero turns it off.
+	/// </summary>
+	public float tiltDeadZone = 0;
+	/// <summary>
+	/// Reading treated as level; zero until a calibration completes, which reads the raw axes.
+	/// </summary>
+	private Vector3 neutralAccel = Vector3.zero;
+	private Vector3 calibrationSum;
+	private int calibrationCount;
+	// Physics steps still to sample; above zero while a calibration is running.
+	private int calibrationStepsLeft;
 
 	public bool limitsImposed;
 	public Transform spaceshipCameraTransform;
@@ -55,6 +79,28 @@
 	void Start()
 	{
 		accel = Input.acceleration;
+		if(calibrateOnStart) {
+			CalibrateTilt();
+		}
+	}
+
+	/// <summary>
+	/// Starts (or restarts) a tilt calibration. It runs over the next accelerometer-mode physics
+	/// steps, so it waits while paused or while keyboard or debug control is in use. Can be sent
+	/// from a menu with SendMessage("CalibrateTilt").
+	/// </summary>
+	public void CalibrateTilt() {
+		calibrationSum = Vector3.zero;
+		calibrationCount = 0;
+		calibrationStepsLeft = Mathf.Max(1, calibrationSteps);
+	}
+
+	/// <summary>
+	/// Drops any calibration, pending or done, so tilt is read on the device's own axes again.
+	/// </summary>
+	public void ClearTiltCalibration() {
+		neutralAccel = Vector3.zero;
+		calibrationStepsLeft = 0;
 	}
 
 	void Update () {
@@ -94,19 +140,33 @@
 
 				accel = Vector3.Lerp(accel, Input.acceleration, filter * Time.deltaTime);
 
-				// With roll 10 and accel.x 0.3 the z angle is -30; accel.x 0.6 gives -60, which is
+				// While a calibration runs, raw readings are averaged into the neutral position and
+				// the ship gets no tilt input, so it neither rolls, slides nor thrusts from tilt.
+				Vector3 tilt = Vector3.zero;
+				if(calibrationStepsLeft > 0) {
+					calibrationSum += Input.acceleration;
+					calibrationCount++;
+					calibrationStepsLeft--;
+					if(calibrationStepsLeft == 0) {
+						neutralAccel = calibrationSum / calibrationCount;
+					}
+				} else {
+					tilt = ReadTilt();
+				}
+
+				// With roll 10 and tilt.x 0.3 the z angle is -30; tilt.x 0.6 gives -60, which is
 				// clamped to -50.
 				spaceshipTransform.eulerAngles = new Vector3(
 					spaceshipTransform.eulerAngles.x, 
 					spaceshipTransform.eulerAngles.y, 
-					Mathf.Clamp(-accel.x * roll * roll, minRoll, maxRoll));
-
-				// Example: accel.x 0.1 with handling 100 gives 0.1*100*3*3 = 90.
-				dir.x = accel.x*handling * handlingMultiplier; dir.x *= handlingMultiplier;
+					Mathf.Clamp(-tilt.x * roll * roll, minRoll, maxRoll));
+
+				// Example: tilt.x 0.1 with handling 100 gives 0.1*100*3*3 = 90.
+				dir.x = tilt.x*handling * handlingMultiplier; dir.x *= handlingMultiplier;
 				Globals.accelDirection = dir;
-				// Tilting the top down gives forward thrust: accel.z -0.5 gives 1.0, so with speed
+				// Tilting the top down gives forward thrust: tilt.z -0.5 gives 1.0, so with speed
 				// 40 dir.z is 40, which the tiers below double to 80.
-				float zAxisValue = accel.z * -2.0f;
+				float zAxisValue = tilt.z * -2.0f;
 				dir.z = speed * zAxisValue;
 				
 				if(limitsImposed) {
@@ -196,6 +256,31 @@
 	}
 
 	/// <summary>
+	/// Smoothed reading relative to the calibrated neutral, with the dead zone applied to the x
+	/// and z axes. Without calibration and with no dead zone this equals accel.
+	/// </summary>
+	private Vector3 ReadTilt() {
+		Vector3 tilt = accel - neutralAccel;
+		tilt.x = ApplyDeadZone(tilt.x);
+		tilt.z = ApplyDeadZone(tilt.z);
+		return tilt;
+	}
+
+	/// <summary>
+	/// Zero inside the dead zone; outside it the zone is taken off, so with a zone of 0.05 a value
+	/// of -0.15 gives -0.1.
+	/// </summary>
+	private float ApplyDeadZone(float value) {
+		if(tiltDeadZone <= 0) {
+			return value;
+		}
+		if(Mathf.Abs(value) <= tiltDeadZone) {
+			return 0;
+		}
+		return value - Mathf.Sign(value) * tiltDeadZone;
+	}
+
+	/// <summary>
 	/// Copies the Globals.cameraPositions preset for the selected view (Normal 0, Top 1, Close 2),
 	/// then places the camera.
 	/// </summary>
